Let users rearrange a data structure directly in its tree. Today an entry stays where it was first added. To put it elsewhere you have to remove it and create a new one, which loses its name, its settings and, for a group, everything under it. It should be possible to drag an entry, with its contents, into another group or to another position among its neighbours. The root must stay put, a group must not end up inside itself, and a schema that cannot be shown as a tree must stay uneditable. The editor must learn of every move.

The tree offers two ways to change a structure: an entry goes in at a place derived from the selection, or the selected entry goes out. Nothing moves one. The constructor sets up check boxes and selection but does not make the control a drop target, and the code around the check-mark override does nothing with dragging. A misplaced entry can only be removed and built again.

That is worst for a group, because `selected.Remove()` takes its whole subtree along. Rebuilding gives fresh objects with fresh names, so whatever was set on the old ones has to be entered again. Moving should therefore carry the same `TreeNode` object from one place to the other. Children hang off that object, and so do the properties of the derived entry types, so nothing needs copying.

I choose drag and drop over a pair of move-up and move-down methods. Such methods would need buttons or menu items in the editor before anyone could use them, and they do not answer how an entry gets into a different group. `TreeView` already has `OnItemDrag`, `OnDragOver` and `OnDragDrop` as overridable members, so the whole feature can live in this class and works as soon as the control is on a form.

The next question is how the editor hears of a move. I know it subscribes to `AfterAddNode` and `AfterDeleteNode`. A separate move event would be tidy, but nobody would listen to it, and the structure would change behind the editor's back. A move really is a removal followed by an insertion, so I raise the two existing events in that order, each when its half is done. What the handlers do is probably refreshing and revalidating. It still has to be checked that neither of them is upset by an entry that disappears and comes straight back. The comments on both events must say that a move raises them too.

To keep that consistent, removal and insertion each get one home. `Detach` takes an entry out and raises `AfterDeleteNode`; `Place` inserts at an index, expands the group, selects the entry and raises `AfterAddNode`. `RemoveSelected` and `Add` go through them as well, so a move and an ordinary change cannot drift apart. For `Add` the index is `parent.Nodes.Count`, which is the same position that `Nodes.Add` gives now, and the expand, select and raise steps keep their order.

The drop position follows the rule `Add` already applies: a group receives the entry, while an element hands it on to its own parent. I pull that rule out as `GroupOf` so both paths share it. Dropped on a group, the entry goes to the end. Dropped on an element, it takes the place that element has at that moment, which makes reordering possible as well as changing groups.

The index has to be read before the entry is detached. Take a group holding elements a, b and c. Under the present lines, dragging a onto c does nothing and the order stays a, b, c. Under the new lines `target.Index` is 2, detaching a leaves b, c, and inserting at 2 gives b, c, a. Dragging c onto a instead reads index 0 and gives c, a, b. Downward moves land behind the target and upward moves in front of it, so every position is reachable, and index 2 is still valid after the removal because the group then holds two entries.

For a drop on a group the count has to be read after detaching instead. If a is dropped on its own group, the count before removal is 3 but only two entries remain when it goes back in, so inserting at 3 would be out of range. Evaluating `group.Nodes.Count` in the call to `Place`, after `Detach`, gives 2 and the order b, c, a. One limit follows from the rule: a group cannot be dropped directly beside another group, since that means going into it. It can still be positioned beside an element, or sent to the end of its parent.

The dangerous case is dropping a group onto itself or onto something beneath it. Detaching it would take the target along, and inserting it there would tie the branch into a loop cut off from the root. `CanDropOn` walks from the target up through its parents and refuses if it meets the dragged entry. With a group G containing H, dragging G onto H visits H, then G, and stops there, so the answer is no. Dragging H onto G visits G and the root, runs out of parents and is allowed. The same walk covers dropping an entry on itself, and a pointer over empty space gives a null target, which is refused too.

The other refusals belong at the start of the drag. An entry without a parent is the root and never starts moving, and nothing starts while `CustomSchemaView` is true. I know the editor tests that flag itself before it calls `AddNode` or `RemoveSelected`, but a drag never passes through the editor, so the tree has to check it here. Only the left button drags, which leaves the right one free for a context menu.

I keep the dragged entry in a field rather than reading it back from the drag data. The entries have different runtime types, and data lookup goes by type, so reading them back would mean asking for each type in turn. The field is set only while this control's own `DoDragDrop` is running, so text or files dragged in from elsewhere find it null and get the no-drop effect. Turning on `AllowDrop` does mean the tree answers for such drags itself. If the surrounding form accepts dropped files, it should be checked that it need not receive them over the tree.

Drag events report screen coordinates while `GetNodeAt` wants client ones, so `EntryAt` converts through `PointToClient`, which needs the `System.Drawing` import for `Point`. Both hovering and dropping use it with `CanDropOn`, so the cursor never promises something the drop then refuses. I don't change the selection while hovering, although that would highlight the target, because each change would raise the selection events and probably make the editor switch its view along the way.

Tests should pin down both index cases, a to c and c to a, plus a drop on the entry's own group and on a different group. They should check that the moved object is the same instance with its children intact, that it ends up selected, and that the delete event comes once before the add event. The refusals deserve their own cases: the root, a group onto its own descendant, empty space, and `CustomSchemaView` set. A plain add and a plain removal should each still raise only their own event.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace talridor.DataStructure
@@ -7,28 +8,31 @@
     /// The tree of a data structure: a root named after the structure, groups (Node) and leaf
     /// elements (Element). Check marks show which entries are valid; only the editor sets them.
     /// New entries are named from running counters, which continue after the entries read from a
-    /// schema.
+    /// schema. An entry is moved, with everything under it, by dragging it onto another one.
     /// </summary>
     internal class SchemaTreeView : TreeView
     {
         private int _nodeCounter = 1;
         private int _elementCounter = 1;
         private bool _checkingByEditor;
+        private TreeNode _draggedEntry;
 
         public SchemaTreeView()
         {
+            AllowDrop = true;
             CheckBoxes = true;
             HideSelection = false;
             RootNodeName = "Root";
         }
 
         /// <summary>
-        /// Raised after a group or an element was added and selected.
+        /// Raised after a group or an element was added, or put in its new place by a move, and
+        /// selected.
         /// </summary>
         public event TreeViewEventHandler AfterAddNode;
 
         /// <summary>
-        /// Raised after an entry was removed.
+        /// Raised after an entry was removed, or taken from its old place by a move.
         /// </summary>
         public event TreeViewEventHandler AfterDeleteNode;
 
@@ -85,10 +89,15 @@
             {
                 return;
             }
-            selected.Remove();
+            Detach(selected);
+        }
+
+        private void Detach(TreeNode entry)
+        {
+            entry.Remove();
             if (AfterDeleteNode != null)
             {
-                AfterDeleteNode(this, new TreeViewEventArgs(selected, TreeViewAction.Unknown));
+                AfterDeleteNode(this, new TreeViewEventArgs(entry, TreeViewAction.Unknown));
             }
         }
 
@@ -102,17 +111,26 @@
             {
                 RebuildTree();
             }
-            TreeNode parent = SelectedNode ?? Nodes[0];
-            if (parent is Element)
-            {
-                parent = parent.Parent;
-            }
-            parent.Nodes.Add(newNode);
-            parent.Expand();
-            SelectedNode = newNode;
+            TreeNode parent = GroupOf(SelectedNode ?? Nodes[0]);
+            Place(newNode, parent, parent.Nodes.Count);
+        }
+
+        /// <summary>
+        /// The group that takes an entry put on the given one: an element stands for its parent.
+        /// </summary>
+        private static TreeNode GroupOf(TreeNode entry)
+        {
+            return entry is Element ? entry.Parent : entry;
+        }
+
+        private void Place(TreeNode entry, TreeNode group, int index)
+        {
+            group.Nodes.Insert(index, entry);
+            group.Expand();
+            SelectedNode = entry;
             if (AfterAddNode != null)
             {
-                AfterAddNode(this, new TreeViewEventArgs(newNode, TreeViewAction.Unknown));
+                AfterAddNode(this, new TreeViewEventArgs(entry, TreeViewAction.Unknown));
             }
         }
 
@@ -126,6 +144,60 @@
                 e.Cancel = true;
             }
             base.OnBeforeCheck(e);
+        }
+
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            base.OnItemDrag(e);
+            TreeNode entry = (TreeNode)e.Item;
+            if (CustomSchemaView || entry.Parent == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _draggedEntry = entry;
+            DoDragDrop(entry, DragDropEffects.Move);
+            _draggedEntry = null;
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            e.Effect = CanDropOn(EntryAt(e)) ? DragDropEffects.Move : DragDropEffects.None;
+            base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Dropped on a group, the entry goes to its end; dropped on an element, it takes the
+        /// place of that element.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            TreeNode target = EntryAt(e);
+            if (CanDropOn(target))
+            {
+                TreeNode group = GroupOf(target);
+                int index = target.Index;
+                Detach(_draggedEntry);
+                Place(_draggedEntry, group, target is Element ? index : group.Nodes.Count);
+            }
+            base.OnDragDrop(e);
+        }
+
+        private TreeNode EntryAt(DragEventArgs e)
+        {
+            return GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// An entry cannot be dropped on itself or on anything under it.
+        /// </summary>
+        private bool CanDropOn(TreeNode target)
+        {
+            TreeNode entry = target;
+            while (entry != null && entry != _draggedEntry)
+            {
+                entry = entry.Parent;
+            }
+            return _draggedEntry != null && target != null && entry == null;
         }
     }
 }
